A conveyor's top sprite is plain white for the whole story and turns solid black as soon as the story runs out, with nothing in between to hint that the end is near. Let designers choose, per conveyor, how many of the last story flags the sprite should darken over, in even steps. By default the look must stay as it is today. Layer behaviour must not change.

Initialize picks the look of the Theet1 sprite from a single comparison. While gController.flagCount is below GameStory.gameStory.Length, the object goes on layer 0 and the sprite is white; otherwise it goes back to StartLayer and the sprite is black. Two outcomes are all that branch can give, so a conveyor initialised one flag before the end looks exactly like one initialised at the very start. The information needed for a gradual change is already there, as the distance between the two numbers, but only its sign is used.

I want a public integer on the component, storyFadeFlags, defaulting to 0, that says how many of the final flags take part in the darkening. Public suits it because the prefab-building code creates this block with Root<Conveyor>("Conveyor"), and a public field can be set from there as well as in the inspector. Always fading over the whole story would need no setting, but it would change every existing conveyor. The layer stays a two-way choice: it probably affects rendering or collisions, and there is no halfway layer anyway. So I compute the flags left once, derive the layer from whether any remain, and leave the colour to a small helper.

For the steps I divide by storyFadeFlags plus one rather than by storyFadeFlags. Otherwise the first flag inside the fade would still be pure white and one step would be wasted. Take a story of length 10 and a setting of 4. At flagCount 5, five flags are left, which is outside the fade, so the sprite is white both today and afterwards. At flagCount 6 it is white today; with the setting the blend is 1 - 4/5 = 0.2, a light grey with channels of 0.8. At flagCount 9 it is also white today and becomes a dark grey of 0.2. At flagCount 10 it is black on StartLayer in both cases.

With the default of 0, any positive number of flags left is greater than the setting, so the result is white, and zero or fewer gives black. That is exactly the present pair of colours. A negative setting behaves the same way, so it needs no clamp. A setting larger than the story simply means the first conveyors already start out grey, which is a fair reading of the request. White and black are both fully opaque, so blending between them never makes the sprite transparent.

The colour is still chosen only when Initialize runs, so a conveyor already placed keeps its shade until it is initialised again; I am leaving that timing alone. The comment above the branch claims the sprite is white all the way to the end, so it has to be reworded. A test should pin the default at one flag left and at none, then the first and last steps of a four-flag fade together with the flag just before it, and check that the layer is 0 throughout the fade and StartLayer once the story is exhausted.

@@ -22,6 +22,12 @@
     /// </summary>
     int StartLayer;
 
+    /// <summary>
+    /// Number of final story flags over which Top (3) darkens from white to black. With 0 it stays
+    /// white until the story is exhausted.
+    /// </summary>
+    public int storyFadeFlags = 0;
+
     void Awake()
     {
         SetBasics();
@@ -43,18 +49,30 @@
         goMain.transform.localScale = new Vector2(width, height);
 
         numberOfTouched = blockState;
-        // While flagCount is below the story length, the sprite is white on layer 0. Once the
-        // story is exhausted, it is black and back on its original layer.
-        if (gController.flagCount < GameStory.gameStory.Length)
+        // While flagCount is below the story length, the sprite is on layer 0. Once the story is
+        // exhausted, it is back on its original layer.
+        float flagsLeft = GameStory.gameStory.Length - gController.flagCount;
+        Theet1.layer = flagsLeft > 0 ? 0 : StartLayer;
+        Theet1SR.color = GetStoryColor(flagsLeft);
+    }
+
+    /// <summary>
+    /// Black once no flags are left, white before the fade, even steps of grey during it.
+    /// </summary>
+    private Color GetStoryColor(float flagsLeft)
+    {
+        if (flagsLeft <= 0)
         {
-            Theet1.layer = 0;
-            Theet1SR.color = Color.white;
+            return Color.black;
         }
-        else
+
+        if (flagsLeft > storyFadeFlags)
         {
-            Theet1.layer = StartLayer;
-            Theet1SR.color = Color.black;
+            return Color.white;
         }
+
+        // The extra step makes the first flag of the fade already darker than white.
+        return Color.Lerp(Color.white, Color.black, 1f - flagsLeft / (storyFadeFlags + 1f));
     }
 
     public void SetPos(float x, float y)
